The command loop gives no way to find out what can be typed. An unknown word just prints "no such command here; see the README", and then six frames run and the screen prints as if something happened. The valid words differ by scene, and some buttons need a panel open before they can be clicked. So the only way to learn them is to read the source table or guess. I want a `help` command that lists the commands valid in the current scene, with the buttons that can't be clicked yet marked as such. Asking for help must not advance the game.

Today the loop in Main trims and lower-cases each line, echoes it, and hands it to Do. It then always runs `Engine.Run(0.1f)` and calls Print, unless a quit was requested. Do tries three things in order: the Keys table, then "wait N", then a lookup in Buttons keyed on the active scene's name and the word. A failed lookup prints "no such command here; see the README". A button whose `shownOn` panel is not active prints "that button is not shown". Nothing the program prints tells the user which words exist. The per-scene Buttons table is the real source of truth, and it lives only in code.

The same word can mean different things in different scenes. Do's own comment says "ad" reaches UnityMainAds in MainScene_1 but UnityAds in GameStart. Several buttons are gated on a panel such as ShopUi, QuitMenuUI, PauseMenuUI or Gameover. So a static list in a README can't say what is clickable right now. The program already knows both things: which entries belong to the active scene, and which `shownOn` objects are active in `Scenes.Watched`. A help command should report from those same tables, so it can never drift from what Do accepts.

Where to handle the word matters. If I route "help" through Do like any other command, Main still runs six frames and prints the screen afterwards. A question about the interface would then move the game on by 0.1 s. That changes timers and could let a queued load happen. That is wrong for a query, and it would make scripted runs depend on whether someone asked for help. So Main checks for "help" right after echoing the line, calls the new listing, and `continue`s. It skips both the frames and the Print. Because the line is already trimmed and lower-cased, "Help" and " HELP " both match. "help me" does not match; it falls through to Do and gets the usual unknown-command message.

Taking "help" in Main means it comes before the Keys check and the button lookup. So no button may ever be called "help", or it could never be reached. None is today. I'll say so in the summary comment on Buttons, and adjust Do's "Order:" comment so it says help is taken before the key check.

Deciding whether a button is shown is currently written inline in Do: `Scenes.Watched.Any(go => go.name == button.shownOn && go.activeSelf)`, guarded by `button.shownOn != null`. The listing needs exactly the same test for every entry. I'll pull it into a small helper that returns true when the name is null, and otherwise evaluates the same Any predicate. Do then calls that helper. Its behaviour is unchanged: a null `shownOn` still clicks straight away, and a missing or inactive panel still prints "that button is not shown". I deliberately keep the predicate as it is rather than adding a truth test on `go`. Print does drop destroyed objects, but changing Do's check is not part of this task.

The listing gets the active scene name the same way Do does and filters Buttons to that scene. It prints the key words from Keys, the "wait N" form and "help" itself, since those work in every scene. It then splits the scene's buttons into those clickable now and those whose panel is hidden. For each hidden button it names the panel it waits for, because that is what the user has to open. Hidden buttons appear only if there are any. The clickable line is skipped when every button is hidden, so the output never shows "buttons:" with nothing after it.

An edge case is a scene with no buttons at all. Intro is one, and GameStart and MainScene_1 are the only scenes in the table. There the listing says so and stops after the general commands. Help is probably seldom typed during the intro, because Main runs the fade and its follow-up frames before reading any input. But a script might load into a scene with no entries, and the listing should not be empty there.

An example: right after start the active scene is probably MainScene_1, since the fade's end likely queues it. Suppose ShopUi and QuitMenuUI are not active and the user types "help". Today that prints "> help" and then "no such command here; see the README", runs 0.1 s and prints the screen. With the change it prints "> help", then "commands in MainScene_1:", the key words, the wait and help lines, and "buttons: shop, play, quit, guide, mute, ad, sign in, sign out, leaderboard, reset". Then comes "hidden until shown: prev (ShopUi), next (ShopUi), buy (ShopUi), select (ShopUi), yes (QuitMenuUI)". No frames run and no screen prints.

A second example: in GameStart after "escape", the pause menu is probably open. "help" then lists resume, menu and quit among the clickable buttons. It leaves suicide, ad, regame, main menu and close guide in the hidden list, under whichever of SuicideButton, AdsButton, Gameover or GuideMenu is still inactive.

I'll also change the unknown-command text to "no such command here; type help or see the README", so the feature is discoverable from the one message users hit when lost. Anything that matches the old message exactly would need updating; the task asks for this. The file's header comment lists the command forms, so it gains help. The comment in Main about six frames after every command becomes "every other command", since help is now the exception.

Key order in the listing comes from enumerating the Keys dictionary. For a dictionary filled once and never changed, that follows insertion order in practice: up, down, left, right, escape. Button order follows the Buttons array, which is the same order Do searches.

A test should check these things. Feeding "help" prints the listing and then no "==" screen line. A run of "help" followed by "wait 1" gives the same final screen as "wait 1" alone. In MainScene_1, "prev" moves from the hidden list to the clickable one once "shop" has been clicked. An unknown word prints the new message.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game's scripts. It builds the scenes, runs 60 frames a
 // second, plays the intro's 3 s fade, then takes one command a line (keys, buttons, wait N) and
-// prints what the screen shows after each.
+// prints what the screen shows after each. "help" lists the commands of the scene now shown and
+// leaves the game where it is.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,10 @@
         ["right"] = KeyCode.RightArrow, ["escape"] = KeyCode.Escape,
     };
 
-    /// <summary>Each button: its scene, its command, the panel or button that must be shown to click it, and its handler.</summary>
+    /// <summary>
+    /// Each button: its scene, its command, the panel or button that must be shown to click it, and its handler.
+    /// Main takes "help" before any lookup, so no command here may be named help.
+    /// </summary>
     static readonly (string scene, string command, string shownOn, Action click)[] Buttons =
     {
         (Menu, "shop", null, () => { Find<CharacterSelection>().ShopUi.SetActive(true); Find<CharacterSelection>().PlayerSet(); }),
@@ -86,9 +90,12 @@
             line = line.Trim().ToLowerInvariant();
             if (line.Length == 0) continue;
             Console.WriteLine("> " + line);
+            // Help only reads the tables and the shown panels, so it runs no frames and prints no
+            // screen; a script can ask for it anywhere without moving the game on.
+            if (line == "help") { Help(); continue; }
             Do(line);
-            // Six more frames after every command let queued loads, Starts and soon-due timers run
-            // before printing, so "wait 2" advances 2.1 s in all.
+            // Six more frames after every other command let queued loads, Starts and soon-due
+            // timers run before printing, so "wait 2" advances 2.1 s in all.
             Engine.Run(0.1f);
             // Nothing is printed after a quit.
             if (!Engine.QuitRequested) Print();
@@ -105,13 +112,44 @@
         // With no match FirstOrDefault gives the default tuple, whose click is null; that is what
         // the "no such command" test catches.
         var button = Buttons.FirstOrDefault(b => b.scene == scene && b.command == command);
-        // Order: key, then "wait N", then button. "wait 2" runs 120 frames; "wait x" fails to
-        // parse and falls through to the button lookup, which then reports no such command.
+        // Order (after help, which Main takes itself): key, then "wait N", then button. "wait 2"
+        // runs 120 frames; "wait x" fails to parse and falls through to the button lookup, which
+        // then reports no such command.
         if (Keys.TryGetValue(command, out KeyCode key)) Engine.PressKey(key);
         else if (command.StartsWith("wait ") && float.TryParse(command.Substring(5), out float seconds)) Engine.Run(seconds);
-        else if (button.click == null) Console.WriteLine("no such command here; see the README");
-        else if (button.shownOn != null && !Scenes.Watched.Any(go => go.name == button.shownOn && go.activeSelf)) Console.WriteLine("that button is not shown");
+        else if (button.click == null) Console.WriteLine("no such command here; type help or see the README");
+        else if (!Shown(button.shownOn)) Console.WriteLine("that button is not shown");
         else button.click();
+    }
+
+    /// <summary>
+    /// True when a button needs no panel, or when the panel or button it needs is active among the
+    /// current scene's watched objects; Do and Help share this test so they always agree.
+    /// </summary>
+    static bool Shown(string name) => name == null || Scenes.Watched.Any(go => go.name == name && go.activeSelf);
+
+    /// <summary>
+    /// Lists what Do accepts in the active scene: the key words and wait, which work everywhere, then
+    /// the scene's buttons, split into those clickable now and those waiting for a hidden panel.
+    /// </summary>
+    static void Help()
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        var here = Buttons.Where(b => b.scene == scene).ToList();
+        Console.WriteLine("commands in " + scene + ":");
+        Console.WriteLine("   keys: " + string.Join(", ", Keys.Keys));
+        Console.WriteLine("   wait N: advance N seconds");
+        Console.WriteLine("   help: this list; the game does not advance");
+        if (here.Count == 0)
+        {
+            Console.WriteLine("   no buttons in this scene");
+            return;
+        }
+        var ready = here.Where(b => Shown(b.shownOn)).Select(b => b.command).ToList();
+        if (ready.Count > 0) Console.WriteLine("   buttons: " + string.Join(", ", ready));
+        // Each hidden button names the panel or button that has to be shown before it can be clicked.
+        var hidden = here.Where(b => !Shown(b.shownOn)).Select(b => b.command + " (" + b.shownOn + ")").ToList();
+        if (hidden.Count > 0) Console.WriteLine("   hidden until shown: " + string.Join(", ", hidden));
     }
 
     static void Print()
